GameSession describes a run with four separate booleans, and each entry point resets its own subset. RequestContinueLoad resets none, so continuing a save after a sandbox or tutorial run keeps that run's flags unless the caller clears them first. Asking to continue a save should always give an ordinary run: not tutorial, not sandbox, win condition active. Other scripts should also be able to ask the session which single kind of run it holds, without combining booleans. The existing flags must stay readable and writable, and choosing a location, starting a new game and starting a sandbox run must give the results they give today.

The session keeps its run state in four public booleans: isTutorialRun, loadFromSaveRequested, disableWinCondition and isSandboxRun. Together they can spell sixteen combinations, but only a handful mean anything: an ordinary run, a tutorial, a sandbox, or a run about to be loaded from a save. Nothing in the class states that list. It has to be worked out from which method assigns which flag, and the methods do not assign the same ones.

SetLocation assigns all four, because it computes isTutorialRun after clearing the other three. StartNewGame clears three and leaves isTutorialRun alone. StartSandboxRun calls StartNewGame and then corrects the remaining flags on top of it. RequestContinueLoad assigns exactly one, setting loadFromSaveRequested to true, and that is where the pattern breaks: it is an entry into a new kind of run, yet it carries over whatever the previous run left behind.

Take a session that has just gone through StartSandboxRun. It holds isSandboxRun true, disableWinCondition true, isTutorialRun false and loadFromSaveRequested false. Calling RequestContinueLoad now gives isSandboxRun true, disableWinCondition true and loadFromSaveRequested true, so a saved game would start as a sandbox that cannot be won. What I want from the same call is loadFromSaveRequested true and the other three false.

The tutorial case is similar. After SetLocation("Tutorial") the flag isTutorialRun is true, and RequestContinueLoad leaves it true beside the load request. MainGameSaveSystem checks isTutorialRun on the session, probably to keep the tutorial away from saves, so those two flags being true together is a contradiction with real consequences. With the new behaviour isTutorialRun becomes false at the moment the save is requested.

The program avoids this today because LobbySaveButtons sets isTutorialRun, isSandboxRun and disableWinCondition to false by hand before it calls RequestContinueLoad. That works, but it puts knowledge of the session's internals in a button script, and any second route to a save has to remember the same three assignments. The class that owns the flags should own the rule. The manual clearing stays harmless: it sets the same values the session is about to set.

The smallest remedy would be three more assignments inside RequestContinueLoad. I prefer not to stop there, because it adds a fourth hand-kept subset of resets, and the next flag or the next mode would have to be threaded through all of them again. Instead I name the modes in a nested RunMode enum with Normal, Tutorial, Sandbox and ContinueSave, and let one private method, ApplyMode, derive every flag from the requested mode. A method that enters a mode then cannot forget a flag, since it never touches flags one by one.

The opposite extreme is to store the mode and turn the booleans into properties over it. That would be tidier on paper, but the flags are public fields that Unity serializes, and LobbySaveButtons assigns them directly. A property setter would need a meaning for something like isSandboxRun = false while in another mode, and values saved with a scene object could be dropped. Keeping the fields as they are means existing scripts still compile and still find what they expect.

Because outsiders can write the fields, a stored mode could also drift away from them. CurrentMode is therefore computed from the flags on each read. It needs a fixed order for contradictory states, and I choose tutorial first, then sandbox, then the save request, with Normal as the remainder. After StartSandboxRun it reads Sandbox; after RequestContinueLoad it reads ContinueSave. Once something sets loadFromSaveRequested back to false, it reads Normal, which suits a loaded game that carries on as an ordinary run. It ignores disableWinCondition, since that is a rule of a run and not a kind of run.

StartNewGame needs care. It would be tempting to have it apply Normal outright, but it leaves isTutorialRun untouched today, and a caller that picks the tutorial location first and starts a new game afterwards depends on that. FishPickerPopup calls StartNewGame and then SetFish, with the location probably chosen earlier. So StartNewGame applies Tutorial when isTutorialRun is already true and Normal otherwise. In both cases the other three flags end up false, exactly as they do now.

For SetLocation the outcome is also the same. An id of "0", or "Tutorial" in any letter case, applies Tutorial; every other id, including null, applies Normal. The comparison moves into a small static helper together with the comments that explain it, so the method reads as one decision. The branch below it still tests isTutorialRun, which ApplyMode has set by then. StartSandboxRun no longer has to go through StartNewGame and undo the tutorial flag; applying Sandbox yields isSandboxRun and disableWinCondition true and the other two false, as before.

RequestContinueLoad deliberately leaves selectedLocationId and selectedFishId alone. LobbySaveButtons fills in the location after the call and looks at whether the save names a fish, so what should happen to the ids is that caller's decision, and clearing them here would be a separate change in behaviour. The opening comment of the class does need to change, because it lists which methods reset flags without mentioning RequestContinueLoad, and it should say that SetFish only withdraws a pending save request.

Tests should pin the transitions and not just the end states. The central ones are StartSandboxRun followed by RequestContinueLoad, and SetLocation("Tutorial") followed by RequestContinueLoad, each checking all four flags and CurrentMode. Beside them I would check that StartNewGame after SetLocation("0") still reports Tutorial, that StartSandboxRun after a tutorial or a save request reports Sandbox with loadFromSaveRequested false, and that writing isSandboxRun directly is reflected in CurrentMode. The existing lobby assertions on isSandboxRun, disableWinCondition and loadFromSaveRequested should hold unchanged, because those calls still set those flags to true.

@@ -1,14 +1,25 @@
 /*
  * A persistent singleton holding the chosen location, the chosen fish and the run-mode flags
  * across scene loads. Awake keeps the first instance and destroys later copies, while GetOrCreate
- * builds one on demand. SetLocation, SetFish, StartNewGame and StartSandboxRun each reset flags
- * that could leak from a previous run.
+ * builds one on demand. SetLocation, StartNewGame, RequestContinueLoad and StartSandboxRun each
+ * switch to one run mode and set every mode flag to match, so none leaks from a previous run.
+ * SetFish only withdraws a pending save request.
  */
 using UnityEngine;
 
 public class GameSession : MonoBehaviour
 {
     public static GameSession Instance { get; private set; }
+
+    // The kinds of run a session can describe. Exactly one applies at a time.
+    public enum RunMode
+    {
+        Normal,
+        Tutorial,
+        Sandbox,
+        // A normal run whose state is still to be loaded from the save.
+        ContinueSave
+    }
 
     [Header("Chosen values")]
     public string selectedLocationId;   
@@ -19,6 +30,18 @@
     public bool loadFromSaveRequested;
     public bool disableWinCondition;
     public bool isSandboxRun;
+
+    // Read from the flags instead of stored, because other scripts also write the flags directly.
+    // If the flags disagree, tutorial wins, then sandbox, then the save request.
+    public RunMode CurrentMode
+    {
+        get
+        {
+            if (isTutorialRun) { return RunMode.Tutorial; }
+            if (isSandboxRun) { return RunMode.Sandbox; }
+            return loadFromSaveRequested ? RunMode.ContinueSave : RunMode.Normal;
+        }
+    }
 
     // Tutorial 是固定玩法，不應該由玩家選魚種。
     public const string TutorialLocationId = "Tutorial";
@@ -59,15 +82,7 @@
     public void SetLocation(string locationId)
     {
         selectedLocationId = locationId;
-        loadFromSaveRequested = false;
-        isSandboxRun = false;
-        disableWinCondition = false;
-
-        // 教學模式判斷改成比數字更穩定的方式。
-        // 未來就算教學 location 不是 0，也不容易壞掉。
-        isTutorialRun =
-            locationId == "0" ||
-            string.Equals(locationId, TutorialLocationId, System.StringComparison.OrdinalIgnoreCase);
+        ApplyMode(IsTutorialLocation(locationId) ? RunMode.Tutorial : RunMode.Normal);
 
         if (isTutorialRun)
         {
@@ -92,24 +107,39 @@
 
     public void RequestContinueLoad()
     {
-        loadFromSaveRequested = true;
+        // A save continues as an ordinary run, so tutorial and sandbox state must not survive
+        // into it.
+        ApplyMode(RunMode.ContinueSave);
     }
 
     public void StartNewGame()
     {
-        loadFromSaveRequested = false;
-        disableWinCondition = false;
-        isSandboxRun = false;
+        // The tutorial flag belongs to the chosen location, so it is the one flag kept here.
+        ApplyMode(isTutorialRun ? RunMode.Tutorial : RunMode.Normal);
     }
 
     public void StartSandboxRun(string locationId, string fishId)
     {
-        StartNewGame();
         selectedLocationId = locationId;
         selectedFishId = fishId;
-        // A sandbox run is never a tutorial, and it turns off the win condition.
-        isTutorialRun = false;
-        isSandboxRun = true;
-        disableWinCondition = true;
+        ApplyMode(RunMode.Sandbox);
+    }
+
+    // Switches to a mode by writing every flag, so nothing is left over from the previous run.
+    private void ApplyMode(RunMode mode)
+    {
+        isTutorialRun = mode == RunMode.Tutorial;
+        isSandboxRun = mode == RunMode.Sandbox;
+        loadFromSaveRequested = mode == RunMode.ContinueSave;
+        // Only a sandbox run turns off the win condition.
+        disableWinCondition = mode == RunMode.Sandbox;
+    }
+
+    private static bool IsTutorialLocation(string locationId)
+    {
+        // 教學模式判斷改成比數字更穩定的方式。
+        // 未來就算教學 location 不是 0，也不容易壞掉。
+        return locationId == "0" ||
+            string.Equals(locationId, TutorialLocationId, System.StringComparison.OrdinalIgnoreCase);
     }
 }
